The file list of a backup cycle mishandles unusual file names. A name containing a tab is read back under a shortened path without its length and hash code, and a name containing a line break turns into two entries, one of which can replace the details of a different file. The next cycle then compares against missing or wrong data. Paths with tabs should survive a round trip, in lists of paths only as well, and a file whose path cannot fit on one line should be left out of the list. The stored format must stay as it is, and existing lists must remain readable.

The list is a line-based text file. The writer joins the relative path, the length and the hash code with tabs, and the reader takes each line apart with `Split('\t')`, trusting that the first part is the whole path. That holds only while no path contains a tab. Windows forbids such names, but Linux and macOS allow them, and nothing in the writing or reading code checks for them.

Take a file `notes<TAB>draft.txt` with length 120 and hash code `ABC`. The written line is fine in itself, yet the present reader gets four parts, tries to parse `draft.txt` as the length, fails, and stores `Files["notes"] = null`. The real path is never a key. `BackupWriter` looks entries up by relative path and treats a missing one as null, so the file probably has to be read again to be compared, which is exactly what version 2 is meant to avoid. If a file called `notes` was listed earlier, its good entry is overwritten with null as well.

Line breaks are worse. A file `a<LF>b.txt` with length 12 and hash code `ABC` is written as two physical lines. The reader stores `a` as null and `b.txt` with length 12 and `ABC`. If the directory also holds a real `b.txt` listed earlier, that file now carries the length and hash code of another one. The caller probably decides from those values whether a file has changed, so a wrong pair is more dangerous than none at all.

For tabs the cure belongs on the reading side. The length and the hash code never contain a tab, so the last two tabs of a version 2 line are always the real separators, whatever the path looks like. Searching from the end recovers `notes<TAB>draft.txt` with 120 and `ABC`, and an ordinary line such as `a.txt<TAB>1<TAB>X` gives the same result as now. Lists already on disk benefit too, because their lines were written correctly and only read wrongly. Escaping would also work, but it changes the stored format, and an older reader would misread it, so I rule it out.

A line break cannot be rescued by the reader, since by then the path is already in pieces. Without a format change the only honest choice is not to list that file. An unlisted file and an entry holding null look the same to the lookup in `BackupWriter`, so the cost is probably one extra read of that file, and no other entry is harmed. I check for both carriage return and line feed, because `File.ReadAllLines` ends a line at either. The check sits after the list has been opened, so a cycle whose only file has such a name still produces a list with its header, and the version check keeps answering 2.

Version 1 needs its own rule. Its lines are nothing but paths, so a tab there is always part of the name, and searching for separators could only invent data. The reader therefore has to know the version before it interprets a line. `GetFileListVersion` already answers that from the first line, and the constructor calls it only after the check that the list exists, so a directory without a list still gives an empty dictionary. The header is then skipped as the first line of a version 2 list instead of being filtered out wherever that text occurs.

Damaged version 2 lines also deserve thought, since an interrupted cycle can leave a cut-off last line. Today `a.txt<TAB>12` ends up as `a.txt` with null. I keep that: when there are not two tabs, or the text between the last two is not a number, the path is taken up to the first tab and the details stay null.

Writing and reading a line are two halves of one rule, so I put both in `FileList`, beside the header and `RelativePath`, as `FormatLine` and `ParseLine`. Fixing only the reader in place would be shorter, but the separator would stay spelled out in two classes, with nothing explaining why the search runs backwards. Both are internal, and the public members of the writer and reader keep their signatures.

Tests should pin down a round trip of a tabbed path with its length and hash code, a headerless list whose tabbed line comes back as one whole path with null, and a path with a line break written after a real `b.txt`, where `b.txt` must keep its own values and no entry for `a` may appear. A cut-off line should be covered too. The tests that write such names to a real directory need a platform that allows them, but the reading cases need only a text file.

@@ -6,15 +6,50 @@
 /// <summary>
 /// The list of the files of a backup cycle (files.siba in its sub-directory). Version 2 holds for
 /// each file its relative path, length and hash code, so the next cycle compares without reading
-/// the backed-up file; version 1 lists only the relative paths.
+/// the backed-up file; version 1 lists only the relative paths. Each file takes one line, so a file
+/// whose path holds a line break is not listed.
 /// </summary>
 public static class FileList
 {
     public const string FileName = "files.siba";
     internal const string HeaderV2 = "#SimpleBackup file list v2";
+    private const char Separator = '\t';
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     internal static string RelativePath(DirectoryInfo directory, FileInfo file) =>
         file.FullName.Substring(directory.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
+
+    /// <summary>
+    /// The version 2 line of the file, or null if its path does not fit on one line.
+    /// </summary>
+    internal static string? FormatLine(DirectoryInfo directory, FastFileInfo file)
+    {
+        string relativePath = RelativePath(directory, file.FileInfo);
+        return relativePath.IndexOfAny(LineBreaks) >= 0
+            ? null
+            : $"{relativePath}{Separator}{file.FileLength}{Separator}{file.FileHashCode}";
+    }
+
+    /// <summary>
+    /// The relative path of a line with its length and hash code, or null if the line does not hold them.
+    /// </summary>
+    internal static (string Path, (long Length, string HashCode)? Content) ParseLine(string line, int version)
+    {
+        if (version < 2)
+        {
+            return (line, null);
+        }
+        // The path itself may hold tabs, length and hash code never do: the last two tabs separate.
+        int hashSeparator = line.LastIndexOf(Separator);
+        int lengthSeparator = hashSeparator > 0 ? line.LastIndexOf(Separator, hashSeparator - 1) : -1;
+        if (lengthSeparator >= 0
+            && long.TryParse(line.Substring(lengthSeparator + 1, hashSeparator - lengthSeparator - 1), out long length))
+        {
+            return (line.Substring(0, lengthSeparator), (length, line.Substring(hashSeparator + 1)));
+        }
+        // Damaged line, e.g. cut off by an interrupted cycle
+        return (line.Split(Separator)[0], null);
+    }
 }
 
 public class FileListWriter
@@ -41,7 +76,11 @@
             writer = new StreamWriter(directory.File(FileList.FileName).FullName, false, Encoding.UTF8);
             writer.WriteLine(FileList.HeaderV2);
         }
-        writer.WriteLine($"{FileList.RelativePath(directory, file.FileInfo)}\t{file.FileLength}\t{file.FileHashCode}");
+        string? line = FileList.FormatLine(directory, file);
+        if (line != null)
+        {
+            writer.WriteLine(line);
+        }
     }
 
     public void Close()
@@ -65,10 +104,12 @@
         {
             return;
         }
-        foreach (string line in File.ReadAllLines(fileList.FullName, Encoding.UTF8).Where(line => line.Length > 0 && line != FileList.HeaderV2))
+        int version = GetFileListVersion(directory);
+        int headerLines = version >= 2 ? 1 : 0;
+        foreach (string line in File.ReadAllLines(fileList.FullName, Encoding.UTF8).Skip(headerLines).Where(line => line.Length > 0))
         {
-            string[] parts = line.Split('\t');
-            Files[parts[0]] = parts.Length >= 3 && long.TryParse(parts[1], out long length) ? (length, parts[2]) : null;
+            var (path, content) = FileList.ParseLine(line, version);
+            Files[path] = content;
         }
     }
 
